The torque gap between AI cars on the starting grid is fixed at 2 per position. That makes the spread of the field impossible to tune per track or scene without changing code. Level designers want to set this gap from the inspector. Today's spread must remain the default.

AjustarParametrosIA walks array_formula_1_ia and gives car i a torque of engine_maximo_ia - (i * 2). The base comes from the difficulty: 210, 220 or 230. The step of 2 is a literal inside the loop, so the whole field always spans exactly 20 torque units from the first AI car to the eleventh. A designer who wants a tighter pack, or a strung-out field on a long circuit, has no option except editing the script.

The simplest fit for a MonoBehaviour is a public int field. Unity serialises it and shows it in the inspector, the same way array_texturas_caras_pilotos is already exposed. I give it an initializer of 2. Existing scenes then pick up the current behaviour, and so does a component created with AddComponent, such as the one the race setup builds and then fills with face textures. I considered tying the gap to the difficulty branches in Awake, next to engine_maximo_ia. That would hard-code three more numbers and still leave designers unable to tune it, so a single inspector value is the better choice.

Only the multiplication in AjustarParametrosIA changes. The class summary states the torque formula as engine_maximo_ia - 2*i and quotes 210 and 190 on Easy. I rewrite it so it names the field and says those figures apply to the default gap. A value of 0 gives every AI car the base torque. A negative value is not rejected and simply makes later grid positions faster. I leave that to the designer rather than clamping, since nothing in the grid logic depends on the order of torques. A test should pin down that the default still yields 210 for car 0 and 190 for car 10 on Easy, and that a custom gap is applied per index.

For example, on Hard the present code gives car 0 a torque of 230 and car 10 a torque of 210. With diferencia_engine_ia left at 2, the same 230 and 210 result. With diferencia_engine_ia set to 3 on Hard, car 0 stays at 230 and car 10 drops to 200. With it set to 0 on Easy, all eleven cars get 210.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Builds the starting grid in Awake. The player goes on one of twelve points picked at random, and
-/// AI cars fill the other eleven. AI car i then gets torque engine_maximo_ia - 2*i, so on Easy the
-/// first car has 210 and the eleventh has 190. It also gets name i from
+/// AI cars fill the other eleven. AI car i then gets torque engine_maximo_ia - diferencia_engine_ia*i.
+/// With the default gap of 2, on Easy the first car has 210 and the eleventh has 190. It also gets
+/// name i from
 /// VariablesGlobales.array_nombres_pilotos and face i from array_texturas_caras_pilotos, so both
 /// need at least eleven entries.
 /// </summary>
@@ -27,6 +28,10 @@
 	
 	// EngineTorque máximo que tendrán los monoplazas IA
 	private int engine_maximo_ia;
+	
+	// Diferencia de EngineTorque entre monoplazas IA consecutivos en la parrilla. With 0 every AI
+	// car gets the same torque; larger values spread the field further apart.
+	public int diferencia_engine_ia = 2;
 
 	// Control de monoplaza de la ia
 	private ControlMonoplazaIA script_control_monoplaza_ia;
@@ -219,7 +224,8 @@
 			script_control_monoplaza_ia = (ControlMonoplazaIA)array_formula_1_ia[i].GetComponent("ControlMonoplazaIA");
 			
 			// Cambiamos la velocidad máxima de juego en el script del monoplaza IA para cada enemigo
-			script_control_monoplaza_ia.SetEngineTorque(engine_maximo_ia - (i * 2));
+			// Each car gets diferencia_engine_ia less torque than the one before it.
+			script_control_monoplaza_ia.SetEngineTorque(engine_maximo_ia - (i * diferencia_engine_ia));
 		}
 	}
 
